The info panel has two actions that finish some time after they are clicked: zooming to a lot and editing an item's names and descriptions. Both finish as if nothing had happened to the panel meanwhile. A finished zoom reopens the panel even after it has been reset or told to stay hidden, and a saved edit writes the edited item's texts over whatever item the panel holds by then. A late finish should respect the panel's current state: no unwanted reopening, and no texts from another item. Ordinary zooms and edits should behave as they do today.

Two handlers in this panel start work that ends later. OnZoomOnLotClick hides the panel and hands ZoomComplete to the controller as a callback. ChangeInfoTask waits for EditTownChangeInfo.Show to return and then refreshes the captions. In both cases the end of the work trusts that the panel is still as it was at the click, and nothing in either place checks that.

The zoom side is the plainer of the two. ZoomComplete consists of a single statement that sets Visible to true. Reset, on the other hand, hides the panel, sets mSource to Unknown and sets mInfo to null. If Reset runs while the camera is travelling, the callback still brings the window back. The user then sees the old texts on a panel with no item behind it, and a second click on the zoom button would read LotId from a null mInfo.

Show has the same trouble. The in-world and university flows call it with show set to false, which refills the panel but asks for it to stay hidden. Take a zoom on lot 10 followed by Show(false, ...) for lot 20. Under the present lines the panel pops open with lot 20 the moment the zoom to lot 10 ends, although the last caller asked for it to be hidden. With the new lines it stays hidden until somebody asks for it again.

The edit side goes wrong in the texts. ChangeInfoTask keeps its own item in con, and once the dialog reports success it writes con's household name, bio, lot name and lot description into the text fields without looking at mInfo. Suppose con is a lot named "Hill House" and the panel has moved on to "River Lot" before the dialog returns. Today the panel then reads "Hill House" while mInfo, and so every button, refers to "River Lot". The layout is also recalculated from the wrong description. After the change the panel keeps reading "River Lot".

For the zoom I want a small flag, mReopenAfterZoom, that means the panel is hidden only because of a zoom. The click sets it, and ZoomComplete reopens the panel only if it is still set, clearing it as it does so. Every method that decides visibility for its own reasons clears it: Reset, Show and ShowCurrent. The newest decision therefore wins over the older zoom, which is the rule I think a reader would expect.

I considered simply testing mInfo for null in ZoomComplete. That would cover Reset, but not Show with show set to false, because that call stores a valid item and the test would pass. Comparing the item at the click with the item at the end is also not enough, since a caller may ask for the same lot to be refilled and kept hidden. The question is who last decided on visibility, not which item is stored, so a flag fits better than an item comparison here.

ShowCurrent needs to clear the flag for a less obvious reason. If it reopens the panel during a zoom and the user then closes or places the item, the panel is hidden on purpose. A flag still set from the click would let the zoom bring it back. Clearing it at the moment of reopening settles this without touching the close and place handlers. The flag must also be set before the controller is called, so that a callback that fires at once still finds it.

For the edit, the item is exactly the right question, and I have to choose how to compare. A reference comparison is tempting, but the flows may well build a fresh UIBinInfo for the same lot, and then a saved edit would stop reaching a panel that does show that lot. I therefore compare BinType, ContentId, HouseholdId and LotId in a small helper, IsShowingItem. When mInfo is con itself, all four match trivially, so the usual edit refreshes the same captions, cursors and layout as today. When mInfo is null after a Reset, the helper answers false and the hidden fields are left alone.

The update of PlayFlowHouseholdPanel that follows must stay outside the new condition. It has its own check through IsShowingSelectedID, and that panel can be showing the edited household whatever this one has moved on to. Only the captions, the cursor positions and the call to UpdateWindowVisiblity belong under the item check.

Some limits remain. The controller also hides this panel by setting Visible directly, which does not clear the flag, so a zoom that ends after that still reopens the panel as it does now. I leave that alone, because the controller may do it as part of its own camera work. Likewise, if a second zoom starts before the first has called back, the first callback uses up the flag and opens the panel early; the callback carries no argument, and today it opens early too. One thing still has to be checked: that no flow calls Show with show set to false during a zoom and counts on the zoom to reopen the panel.

Tests should pin down the order of events. Zoom then complete gives a visible panel. Zoom, Reset, complete leaves it hidden, and so does zoom, Show with false, complete. Zoom, ShowCurrent, close, complete must also end hidden. Zoom, Show with true, complete ends visible with the new item, because Show itself has already opened it.

For the edit, a saved change to the item on display must update all four texts and the layout, also when the panel holds a separate object with the same four identifying values. A saved change to item A while the panel holds item B must leave B's texts as they are, and the household panel must still receive A's new name if it shows that household. A cancelled dialog changes nothing, since the outer condition on EditTownChangeInfo.Show is kept.

@@ -99,6 +99,11 @@
         /// handlers act on it.
         /// </summary>
         private UIBinInfo mInfo = null;
+        /// <summary>
+        /// True while the panel is hidden only because of a zoom to its lot. Reset, Show and
+        /// ShowCurrent clear it, so a zoom that ends after them leaves the panel as they set it.
+        /// </summary>
+        private bool mReopenAfterZoom = false;
 
         /// <summary>
         /// The context passed to Show. It chooses the button set and how each click handler routes
@@ -322,6 +327,8 @@
             sSingleton.Visible = false;
             mSource = InfoSource.Unknown;
             mInfo = null;
+            // A zoom still under way must not bring back the emptied panel.
+            mReopenAfterZoom = false;
         }
 
         /// <summary>
@@ -332,6 +339,9 @@
         {
             if (mInfo != null && sSingleton.Visible == false)
             {
+                // Already reopened here, so the end of a zoom has nothing left to do. Otherwise it
+                // would undo a close made in the meantime.
+                mReopenAfterZoom = false;
                 sSingleton.Visible = true;
                 Audio.StartSound("ui_softwindow_open");
             }
@@ -345,6 +355,8 @@
         {
             mSource = source;
             mInfo = info;
+            // From here on the show argument decides the visibility, not an earlier zoom.
+            mReopenAfterZoom = false;
 
             // Only the hide direction is handled this early, so the panel closes before it is
             // refilled. Opening waits until the end, so it appears already filled.
@@ -721,18 +733,28 @@
         }
 
         /// <summary>
-        /// Hides the panel for the camera move, and ZoomComplete shows it again when the controller
-        /// calls back. Needs a non-null mInfo and a controller singleton.
+        /// Hides the panel for the camera move. ZoomComplete shows it again when the controller
+        /// calls back, unless the panel was reset or shown anew in the meantime. Needs a non-null
+        /// mInfo and a controller singleton.
         /// </summary>
         private void OnZoomOnLotClick(WindowBase w, UIButtonClickEventArgs eventArgs)
         {
             Visible = false;
+            // Set before the call, in case the controller calls back at once.
+            mReopenAfterZoom = true;
             PlayFlowController.Singleton.ZoomOnLot(mInfo.LotId, ZoomComplete);              
         }
         
+        /// <summary>
+        /// Reopens the panel only if the zoom is still the reason for it being hidden.
+        /// </summary>
         private void ZoomComplete()
         {
-            Visible = true;
+            if (mReopenAfterZoom)
+            {
+                mReopenAfterZoom = false;
+                Visible = true;
+            }
         }
 
         /// <summary>
@@ -949,27 +971,46 @@
         }
 
         /// <summary>
+        /// True when the panel currently holds the same item as info. The IDs are compared rather
+        /// than the references, because the same item may have been shown again through another
+        /// UIBinInfo object.
+        /// </summary>
+        private bool IsShowingItem(UIBinInfo info)
+        {
+            return mInfo != null
+                && mInfo.BinType == info.BinType
+                && mInfo.ContentId == info.ContentId
+                && mInfo.HouseholdId == info.HouseholdId
+                && mInfo.LotId == info.LotId;
+        }
+
+        /// <summary>
         /// Runs from the simulator object queued by OnEditInfoClick. The captions are refreshed
-        /// only when EditTownChangeInfo.Show returns true for the item.
+        /// only when EditTownChangeInfo.Show returns true for the item and the panel still holds
+        /// that item.
         /// </summary>
         private void ChangeInfoTask(object obj)
         {
             UIBinInfo con = obj as UIBinInfo;
             if (con != null && EditTownChangeInfo.Show(con))
             {
-                mHouseholdName.Caption = con.HouseholdName;
-                mHouseholdDescription.Caption = con.HouseholdBio;
-                mLotName.Caption = con.LotName;
-                mLotDescription.Caption = con.LotDescription;
-
-                mHouseholdName.CursorIndex = 0;
-                mHouseholdDescription.CursorIndex = 0;
-                mLotName.CursorIndex = 0;
-                mLotDescription.CursorIndex = 0;
-
-                // Re-lays out with the current panel visibility, since an edited description may
-                // have become empty or non-empty.
-                UpdateWindowVisiblity(mHouseholdPanel.Visible, mLotPanel.Visible);
+                // The panel may have been reset or given another item while the dialog was open.
+                if (IsShowingItem(con))
+                {
+                    mHouseholdName.Caption = con.HouseholdName;
+                    mHouseholdDescription.Caption = con.HouseholdBio;
+                    mLotName.Caption = con.LotName;
+                    mLotDescription.Caption = con.LotDescription;
+
+                    mHouseholdName.CursorIndex = 0;
+                    mHouseholdDescription.CursorIndex = 0;
+                    mLotName.CursorIndex = 0;
+                    mLotDescription.CursorIndex = 0;
+
+                    // Re-lays out with the current panel visibility, since an edited description
+                    // may have become empty or non-empty.
+                    UpdateWindowVisiblity(mHouseholdPanel.Visible, mLotPanel.Visible);
+                }
 
                 // if our changes were saved, update the household panel
                 if (PlayFlowHouseholdPanel.Singleton != null && PlayFlowHouseholdPanel.Singleton.IsShowingSelectedID(con.HouseholdId))
